A stock row cannot tell a missing figure from a real zero. StockQty and CostAmt are decimals that start at 0, so a row that never received a quantity or a cost looks the same as one reporting an empty shelf. Code handling uploaded rows could then take an omitted figure for a genuine zero. For each of the two figures, callers should be able to ask whether it was given, read it with their own substitute when it was not, and put it back to not given. Both properties must keep their types and still read 0 when unset.

The two figures on this row sit in plain decimal fields, `_stockqty` and `_costamt`. The comment above them already admits the consequence: they default to 0, so an unset row reads as zero stock and zero cost. The getters return those fields directly and the setters store whatever comes in. Nothing records whether a setter ever ran, so the information is lost at the moment the row is built.

That matters because zero is a perfectly ordinary stock level. An item that has sold out has a quantity of 0, and that is a fact worth storing. A row that simply arrived without a quantity says nothing about the shelf. The program has a SyncFoodStock operation that takes a list of these rows with a time stamp, so rows probably get filled from uploaded data, where an absent member normally means its setter is never called. The receiving code has no way to treat the two cases differently.

The most direct fix would be to make StockQty and CostAmt themselves nullable. I rule that out because it changes their public type. Any caller that assigns StockQty to a decimal variable or passes it to a decimal parameter would stop compiling, and anything that maps the property by its type would see a different one. The properties therefore stay decimal and keep reading 0 when nothing was given.

The next candidate is a bool beside each decimal, switched on in the setter. It works, but it keeps two pieces of state for one fact, and every later piece of code that touches the field has to remember the flag. Making only the backing fields nullable is tidier. Null means not given, any value means given, and the two can never disagree. The setters do not even need to change, since a decimal converts implicitly to a nullable decimal.

The getters do need to change, because a nullable field cannot be returned as a decimal. `GetValueOrDefault()` is the right call here: it hands back the stored value when there is one and the decimal default, 0, when there is none. Using `Value` would throw on an unset row, which would break readers that today quietly get 0. So everything read through the two properties keeps its present result.

On top of that each figure gets three small members. `HasStockQty` and `HasCostAmt` answer whether the figure was given. `StockQtyOr` and `CostAmtOr` take a fallback and return it only when the figure is missing, which suits a consumer that wants to keep the level it already holds. `ClearStockQty` and `ClearCostAmt` return a figure to the not given state. The clearing pair is needed because assigning 0 now counts as giving a zero, whereas today it leaves the field exactly as it was on a fresh row.

I make all of these methods and not properties on purpose. A class like this is probably read by a serializer or a mapper that walks public properties, and an extra readable bool could turn up as a new member in a payload or be taken for a column. Whether such mapping happens, and how, still has to be checked where the rows are consumed, but methods avoid the question, since those tools ordinarily leave them alone.

Take a row where only CostAmt is assigned, say 35.50. Under the present lines StockQty reads 0 and CostAmt reads 35.50, and nothing hints that the quantity is absent. Under the new lines both properties read the same two values, but `HasStockQty()` returns false, `HasCostAmt()` returns true, `StockQtyOr(12m)` returns 12 and `CostAmtOr(0m)` returns 35.50.

Now take a row where StockQty is explicitly set to 0. Today it cannot be told apart from the previous row as far as quantity goes. With the nullable field, `HasStockQty()` returns true and `StockQtyOr(12m)` returns 0, because a given zero wins over the fallback. After `ClearStockQty()` the property still reads 0, yet `HasStockQty()` is false and the fallback of 12 comes back again. Negative quantities need no special treatment: the setter accepts them today, as its comment says, and a value such as -3 is simply a given figure.

There is one limit I accept. The missing state lives inside the object only. If code copies a row by assigning one StockQty to another, or writes the property out and reads it back, the unset figure travels as 0 and counts as given on the far side. Carrying absence across that boundary would change what is exchanged, which is a separate decision. Code that copies rows can check the state first and skip the assignment.

Several comments would become untrue or incomplete if I left them alone. The field comment says the fields are decimals defaulting to 0, which no longer holds once null is their starting point. The remark inside CostAmt says it returns the stored value, and it now has to mention the 0 for a missing cost. The header should say that a figure can be absent, while keeping the point that cost is not derived from quantity. The summaries of the two properties, written in Chinese, get a short sentence in the same language about reading 0 when unassigned.

A test should pin down the old contract first: a new row reads 0 for both properties, and assigned values, including negatives, come back unchanged. Then it should cover the distinction itself for both figures: not given on a new row, given after assigning 0, not given again after clearing, and the fallback used only in the not given cases. One more case should set a single figure and confirm the other remains not given, since the two groups of members are near copies of each other and a crossed field name is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock row as plain properties over private fields, keyed by FlowId and CustId and
  * carrying food, item and branch identifiers. StockQty and CostAmt are decimals stored as given,
- * so cost is not derived from quantity here.
+ * so cost is not derived from quantity here. Either figure may be missing: its property then reads
+ * 0, and the Has, Or and Clear methods beside it tell a missing figure from a given zero.
  */
 namespace JalvaRen.Middleware.Model.Data.Boss
 {
@@ -26,11 +27,11 @@
         /// </summary>
         private string _branchno;
         /// <summary>
-        /// _stockqty and _costamt are decimals defaulting to 0, so an unset row reads as zero stock
-        /// and zero cost.
+        /// _stockqty and _costamt are null until a figure is given. The properties still read 0 in
+        /// that case, so an unset row reads as zero stock and zero cost.
         /// </summary>
-        private decimal _stockqty;
-        private decimal _costamt;
+        private decimal? _stockqty;
+        private decimal? _costamt;
         /// <summary>
         /// 流水号
         /// </summary>
@@ -97,21 +98,68 @@
         }
         /// <summary>
         /// 当前库存
+        /// 未赋值时读取为 0
         /// </summary>
         public decimal StockQty
         {
             // The setter takes any decimal, negative values included.
-            get { return _stockqty; }
+            get { return _stockqty.GetValueOrDefault(); }
             set { _stockqty = value; }
         }
         /// <summary>
+        /// Tells whether a stock quantity was given. A given 0 counts.
+        /// </summary>
+        public bool HasStockQty()
+        {
+            return _stockqty.HasValue;
+        }
+        /// <summary>
+        /// Returns the given stock quantity, or fallback when none was given.
+        /// </summary>
+        public decimal StockQtyOr(decimal fallback)
+        {
+            return _stockqty ?? fallback;
+        }
+        /// <summary>
+        /// Puts the stock quantity back to not given, which assigning 0 does not do.
+        /// StockQty reads 0 afterwards.
+        /// </summary>
+        public void ClearStockQty()
+        {
+            _stockqty = null;
+        }
+        /// <summary>
         /// 当前成本
+        /// 未赋值时读取为 0
         /// </summary>
         public decimal CostAmt
         {
-            // CostAmt returns the stored value, not a product of StockQty and a unit price.
-            get { return _costamt; }
+            // CostAmt returns the stored value, or 0 when none was given, not a product of StockQty
+            // and a unit price.
+            get { return _costamt.GetValueOrDefault(); }
             set { _costamt = value; }
+        }
+        /// <summary>
+        /// Tells whether a cost was given. A given 0 counts.
+        /// </summary>
+        public bool HasCostAmt()
+        {
+            return _costamt.HasValue;
+        }
+        /// <summary>
+        /// Returns the given cost, or fallback when none was given.
+        /// </summary>
+        public decimal CostAmtOr(decimal fallback)
+        {
+            return _costamt ?? fallback;
+        }
+        /// <summary>
+        /// Puts the cost back to not given, which assigning 0 does not do.
+        /// CostAmt reads 0 afterwards.
+        /// </summary>
+        public void ClearCostAmt()
+        {
+            _costamt = null;
         }
     }
 }
